Several facts in the DotNetExtensions tests check less than their names and comments promise, so a regression could slip through. Nothing checks that the CSV parser reads the last field to the end of the input. The aggregate-exception fact promises each inner exception once but counts only the first. The XML round trip never checks Name. The parser fact never checks a failure after some tokens have been read. Property paths and Mid are checked at only one or two edges. Each fact should pin down what it claims, and no existing check should get weaker.

These facts are the only guard on the general helpers. Several of them stop short of the behaviour that their own names and comments describe. I treat each gap as a bug in the test: a regression in that part of a helper would pass unnoticed. The fix is to make every fact check what it already claims. I loosen nothing. Where an existing assertion gets replaced, the new one is strictly stronger.

The TextParser fact is named for reading up to the end and reporting where it fails. It asserts IsAtEnd only after 42 is taken, so an IsAtEnd that always returned true would pass. I add Assert.False(parser.IsAtEnd) between Symbol("=") and Int(). The failure half covers only a Symbol(".") that fails at the very first character of "a.b". A parser that quoted only the remaining input, rather than the whole parsed input, would still pass it. So I add a second case on "width = x". Identifier yields "width", Symbol takes "=", and Int then meets 'x'. The ParseException text must still contain "width = x". The first case's comment says ToText quotes the parsed input, so this follows from behaviour the fact already relies on. That Int throws ParseException on a letter is probably how the parser's other readers behave too, and the run will confirm it.

The CSV fact reads "x;y\nz\t\tw" but stops after the empty field, so the trailing "w" is never read. Today the last assertion sees "" from CsvString('\t'). By the comment, that leaves the parser on the second tab. I continue from there. IsAtEnd is still false. Passage("\t") takes the second tab, CsvString('\t') yields "w" because the field now runs to the end of the input, and IsAtEnd becomes true. That covers a field that ends at the end of the input rather than at a delimiter or a line break, which the fact did not reach before. The header comment describing the tab handling stays true, so it needs no mending.

For property paths, the fact takes the else branch only on root itself, and it tests the missing link only one step in. I add a single-name path, "Name" on root, which gives "root". I add a graph whose Child is a plain Node, where "Child.(Leaf: Size | else: null)" must give null, so the type switch is checked one level down in both directions. I also add "Child.Child.Name" on root. Root's Child is a Leaf whose own Child is null, so the null ending is checked after a link that exists.

Mid is checked by the strings fact only for a range running past the end and for a range lying wholly before the start. A range that starts before the string but reaches into it is the case most likely to hide an off-by-one. "abc".Mid(-1, 2) covers index -1 and index 0. Clipped to the string, that leaves "a". A start past the end, "abc".Mid(5, 2), should give an empty string, which matches the existing comment that Mid clips to the string. For Join, I add a call where every item is dropped: a null and a blank give an empty string. I leave Clip alone. "abcdef".Clip(4) gives "ab…", a three-character result for a limit of four, so the exact rule is not obvious from the fact, and I will not guess at it.

The aggregate fact is the clearest mismatch. Its name says each inner exception is written once, and its comment explains that the split count of 2 means exactly once. That count is applied only to ArgumentException, the one exposed through InnerException. FormatException is reached only through InnerExceptions and is checked with Contains, so a writer that printed it twice would pass. I replace that Contains with the same count of 2 on "Type: FormatException". This check is stricter, not looser, because it still requires the text to be present. I count "Type: AggregateException" the same way. I add a single-inner case too. With one inner exception, InnerException and InnerExceptions refer to the same object, which is the easiest way for a writer to emit it twice.

For the AggregateException count, the only risk is that its message text might repeat the type header. The message is probably the framework's "One or more errors occurred." followed by the inner messages in parentheses, which does not contain "Type: ", so the count is safe.

The XML fact checks the plain form only for the outer message. I keep the plain XML in a local so it is produced once. I assert that the inner "inner" message is also written as a plain Message marked encrypt="false". I assert that the Data pair looks the same as in the encrypted form. I also read the plain XML back through ExceptionXElement with a null Cryptographer and expect "secret". ToXml already accepts a null Cryptographer, so the reader probably accepts one for unencrypted content. If it does not, that is a real gap worth surfacing.

The XmlSerializers fact calls itself a round trip but compares only Size, so a Leaf that lost its Name on the way back would pass. I add Assert.Equal("n", back.Name). Then I add the opposite case. A plain Node serialized with Leaf passed as a known type must come back as exactly a Node, keep Name "m", and keep Child null. Without it, a deserializer that turned everything into the known type would go undetected. The null Child is left out of the XML and read back as null, which is how the standard XmlSerializer treats a null reference property.

Here is a concrete before and after. On "x;y\nz\t\tw", the present fact ends with CsvString('\t') returning "", and the "w" is never examined. With the new lines, the sequence Passage, then CsvString('\t'), yields "w", and IsAtEnd is true. On the aggregate with ArgumentException("first") and FormatException("second"), the present fact accepts a text with two "Type: FormatException" headers. The new count of 2 split parts allows exactly one.

I considered a single new fact that collects these edge cases. I rejected it, because each fact's comments explain its own inputs and the new checks belong beside the values they extend. Every fact still builds its own objects, so the facts share no state.

I call nothing new beyond what the file already uses. The new lines use TextParser, GetPropertyValueByPath, Mid, Strings.Join, ToText, ToXml, ExceptionXElement and the XmlSerializers pair, all already called, plus xUnit asserts such as IsType and Null. No import changes. No production code changes, and no behaviour a caller relies on changes.

@@ -37,6 +37,8 @@
             var parser = new TextParser("width = 42", null);
             Assert.Equal("width", parser.Identifier());
             parser.Symbol("=");
+            // Before 42 is taken there is still input left, so IsAtEnd is false.
+            Assert.False(parser.IsAtEnd);
             Assert.Equal(42, parser.Int());
             Assert.True(parser.IsAtEnd);
 
@@ -44,6 +46,15 @@
             // ParseException quotes the parsed input.
             var wrong = Assert.Throws<ParseException>(() => new TextParser("a.b", null).Symbol("."));
             Assert.Contains("a.b", wrong.ToText(false, true));
+
+            // A failure after some tokens have been taken quotes the whole input as well: Int
+            // meets 'x' once "width" and "=" are read, and the text still holds "width = x".
+            var late = new TextParser("width = x", null);
+            Assert.Equal("width", late.Identifier());
+            late.Symbol("=");
+            Assert.False(late.IsAtEnd);
+            var lateWrong = Assert.Throws<ParseException>(() => late.Int());
+            Assert.Contains("width = x", lateWrong.ToText(false, true));
         }
 
         [Fact]
@@ -59,6 +70,12 @@
             Assert.Equal("z", parser.CsvString('\t'));
             parser.Passage("\t");
             Assert.Equal("", parser.CsvString('\t'));
+            // The empty field leaves the parser on the second tab; once Passage takes it, the
+            // last field has no delimiter after it and runs to the end of the input.
+            Assert.False(parser.IsAtEnd);
+            parser.Passage("\t");
+            Assert.Equal("w", parser.CsvString('\t'));
+            Assert.True(parser.IsAtEnd);
         }
 
         [Fact]
@@ -74,6 +91,15 @@
             // belongs is a parse error.
             Assert.Null(new Node().GetPropertyValueByPath("Child.Name"));
             Assert.Throws<ParseException>(() => root.GetPropertyValueByPath("Child Name"));
+
+            // A path of one name reads the root's own property.
+            Assert.Equal("root", root.GetPropertyValueByPath("Name"));
+            // One level down the switch also takes the else branch when Child is a plain Node.
+            var plain = new Node { Name = "plain", Child = new Node { Name = "inner" } };
+            Assert.Null(plain.GetPropertyValueByPath("Child.(Leaf: Size | else: null)"));
+            // The Leaf under root has no Child, so a missing link after an existing one also
+            // ends the path with null.
+            Assert.Null(root.GetPropertyValueByPath("Child.Child.Name"));
         }
 
         [Fact]
@@ -86,10 +112,16 @@
             // length 2 from -5 lies wholly before the start, giving an empty string.
             Assert.Equal("ef", "abcdef".Mid(4, 10));
             Assert.Equal("", "abc".Mid(-5, 2));
+            // A range that starts before the string but reaches into it keeps the overlap, so
+            // (-1, 2) gives "a"; a range that starts past the end is empty.
+            Assert.Equal("a", "abc".Mid(-1, 2));
+            Assert.Equal("", "abc".Mid(5, 2));
             // Clip(4) keeps "ab" and ends with a single ellipsis character.
             Assert.Equal("ab…", "abcdef".Clip(4));
             // Join drops the null and the blank item and writes 3 as text.
             Assert.Equal("a,3", Strings.Join(",", "a", null, " ", 3));
+            // When every item is dropped nothing is left to join.
+            Assert.Equal("", Strings.Join(",", null, " "));
             // With (2, 8), one leading tab becomes two spaces and two tabs become six.
             Assert.Equal("  x\n      y", "\tx\n\t\ty".ChangeIndentation(2, 8));
             Assert.Equal("\"s\"", "s".ToSymbolString());
@@ -128,7 +160,17 @@
             // Two parts from Split mean "Type: ArgumentException" occurs exactly once, although
             // AggregateException also exposes its first inner exception through InnerException.
             Assert.Equal(2, text.Split("Type: ArgumentException").Length);
-            Assert.Contains("Type: FormatException", text);
+            // The second inner exception, reached only through InnerExceptions, is counted the
+            // same way, as is the AggregateException itself.
+            Assert.Equal(2, text.Split("Type: FormatException").Length);
+            Assert.Equal(2, text.Split("Type: AggregateException").Length);
+
+            // With a single inner exception InnerException and InnerExceptions refer to the same
+            // object, which still appears once.
+            var single = new AggregateException(new ArgumentException("only"));
+            string singleText = single.ToText(false, false);
+            Assert.Equal(2, singleText.Split("Type: ArgumentException").Length);
+            Assert.Contains("only", singleText);
         }
 
         [Fact]
@@ -152,7 +194,16 @@
             Assert.Equal("secret", read.Element("Message").Value);
             Assert.Equal("inner", read.Element("System_ArgumentException").Element("Message").Value);
             // Without a Cryptographer the message is written plain and marked encrypt="false".
-            Assert.Contains("<Message encrypt=\"false\">secret</Message>", ex.ToXml(null, null));
+            string plain = ex.ToXml(null, null);
+            Assert.Contains("<Message encrypt=\"false\">secret</Message>", plain);
+            // The inner message is written plain as well, and the Data pair looks the same as
+            // with a Cryptographer.
+            Assert.Contains("<Message encrypt=\"false\">inner</Message>", plain);
+            Assert.Contains("key=\"id\" value=\"3\"", plain);
+            // Plain XML reads back without a Cryptographer.
+            var readPlain = new ExceptionXElement(XElement.Parse(plain), null);
+            Assert.Equal("secret", readPlain.Element("Message").Value);
+            Assert.Equal("inner", readPlain.Element("System_ArgumentException").Element("Message").Value);
         }
 
         [Fact]
@@ -176,6 +227,14 @@
             Assert.StartsWith("<Node", xml);
             var back = Assert.IsType<Leaf>(XmlSerializers.DeSerializeObject<Node>(xml, new[] { typeof(Leaf) }));
             Assert.Equal(2, back.Size);
+            Assert.Equal("n", back.Name);
+            // A plain Node comes back as exactly a Node, not as the known type, keeps its Name
+            // and leaves the unset Child null.
+            string nodeXml = XmlSerializers.SerializeObject<Node>(new Node { Name = "m" }, true, true, new[] { typeof(Leaf) });
+            Assert.StartsWith("<Node", nodeXml);
+            var node = Assert.IsType<Node>(XmlSerializers.DeSerializeObject<Node>(nodeXml, new[] { typeof(Leaf) }));
+            Assert.Equal("m", node.Name);
+            Assert.Null(node.Child);
             Assert.Null(XmlSerializers.SerializeObject<Node>(null, true, true, null));
             Assert.Equal("a &lt;b&gt; &amp; c", XmlSerializers.ConvertForBody("a <b> & c"));
         }
